FabricProcess spells out a private field, a getter and a setter for each of its seven properties, although none of them does anything beyond storing and returning a value. The repetition hides what the class holds, and a slip between the two members of type Process would compile unnoticed. The remarks about IsProcessType and SubProcess also sit on private fields, where callers never see them. Please cut the boilerplate and put those remarks on the public members. Names, types, virtual accessors, default values and the absence of validation must all stay as they are.

FabricProcess is a plain data holder. It has seven virtual properties: Id, Fabric, SlNo, IsProcessType, ProcessType, Process and SubProcess. Each has its own private field, a getter that returns that field and a setter that assigns value to it. No accessor checks, converts or raises anything, and each field is touched only by its own getter and setter. The fields carry no information that the properties do not already carry.

The cost is mostly in reading. To learn that IsProcessType really is just a stored byte, I have to look at a field, a getter body and a setter body and confirm that all three agree. Multiplied by seven, the one interesting fact about the class, that nothing links the flag to the references, is buried in lines that say nothing. A setter with real logic would also be hard to spot among identical ones.

There is a correctness angle as well. Process and SubProcess have the same type, and their fields are called process and subprocess. If someone copied one accessor to write the other and forgot to rename the field, the compiler would accept it and the two steps would silently share a value. The names processtype and isprocesstype are close to each other too, though there the differing types would stop the mistake. The present wiring is right, but it is right by hand.

The documentation is in the wrong place. Two summary comments explain that IsProcessType does not choose between ProcessType and Process, and that SubProcess is not tied to Process in any way. Both are XML doc comments on private fields, so an editor tooltip on the public property shows nothing of them. Those are exactly the two things a caller is likely to assume wrongly, so they belong on the properties.

Automatically implemented properties fit this precisely. The compiler supplies one hidden field per property, so there is no name to mix up, and the declaration keeps its virtual modifier and its type. I keep get and set on separate lines inside the existing braces, because that stays closest to the layout the class already uses. The two summaries move above IsProcessType and SubProcess with their wording intact, since every sentence in them remains true.

I considered going further and giving the flag some meaning, for instance deriving it from whether ProcessType is set. The comment itself hints at that temptation. It would change behaviour, though: a record with both references set, or neither, is accepted today, and a derived flag would overrule whatever byte was stored. That is a separate decision about the data and has no place in a clean-up. Keeping the fields and only squeezing each accessor onto one line would save space, but the hand wiring and the misplaced comments would remain.

Take a concrete record. Setting SlNo to 3 today runs the setter, which puts 3 in slno, and reading SlNo returns 3 from that field. Afterwards the same assignment stores 3 in the hidden field and the read returns 3. Setting IsProcessType to 1 while ProcessType stays null is accepted now, and reading the two back gives 1 and null. It gives the same afterwards, because there is still no rule that connects them.

The second example is a freshly built object with nothing assigned. None of the current fields has an initialiser, so Id, SlNo and IsProcessType read as 0 and the four references read as null. Hidden fields start from the same type defaults, so those reads do not change. The case where Process and SubProcess point at the same object also behaves as before, since two separate storage slots still hold the two references.

For callers, the public surface is the same seven names with the same types and public virtual accessors. The business layer builds a FabricProcess from an element of FabricProcessArray through GenericConversionDToToPoco, and Fabric keeps a list of them; neither use names a private field. Any subclass or runtime proxy that overrides these properties still can, because they stay virtual. Private fields were never reachable from a derived class in source anyway.

Reflection is the one place where the private names could matter. The conversion helper probably matches public properties by name, but I should check that it does not look at fields. The virtual members also suggest an object mapper may be involved, and a mapping that is told to go through fields such as slno or isprocesstype would break once they are gone. So I want to search the mapping configuration for field access on this class before merging. The class declaration itself carries no serialization attribute, which makes a dependency on field layout less likely.

The compiler has to be recent enough as well, since automatic properties arrived with C# 3. The project is probably past that, but the language version setting is worth a glance. Nothing else in the class needs to follow: no import is required, and the absence of validation in the accessors is unchanged.

A test should pin down the behaviour that is easy to lose by accident. It can set Process and SubProcess to two different objects and check that each comes back from its own property, then set ProcessType alongside Process and check that both survive whatever byte IsProcessType holds. A second case can assert the defaults on a new instance, and a third can confirm by reflection that all fourteen accessors are still virtual. Each of these should pass both before and after the change, which is the right standard for a refactor.

@@ -12,104 +12,54 @@
 
     public class FabricProcess
     {
-        private int id;
-        private Fabric fabric;
-        private short slno;
+        public virtual int Id
+        {
+            get;
+            set;
+        }
+
+        public virtual Fabric Fabric
+        {
+            get;
+            set;
+        }
+
+        public virtual short SlNo
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// IsProcessType is a byte, not a bool. No property uses it to choose between ProcessType
         /// and Process, so both references can be set, or both null, at the same time.
         /// </summary>
-        private byte isprocesstype;
-        private ProcessType processtype;
-        private Process process;
+        public virtual byte IsProcessType
+        {
+            get;
+            set;
+        }
+
+        public virtual ProcessType ProcessType
+        {
+            get;
+            set;
+        }
+
+        public virtual Process Process
+        {
+            get;
+            set;
+        }
+        
         /// <summary>
         /// SubProcess has the same Process type as Process. Nothing here requires it to differ from
         /// Process or to be set when Process is.
         /// </summary>
-        private Process subprocess;
-
-        public virtual int Id
-        {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
-        }
-
-        public virtual Fabric Fabric
-        {
-            get
-            {
-                return fabric;
-            }
-            set
-            {
-                fabric = value;
-            }
-        }
-
-        public virtual short SlNo
-        {
-            get
-            {
-                return slno;
-            }
-            set
-            {
-                slno = value;
-            }
-        }
-
-        public virtual byte IsProcessType
-        {
-            get
-            {
-                return isprocesstype;
-            }
-            set
-            {
-                isprocesstype = value;
-            }
-        }
-
-        public virtual ProcessType ProcessType
-        {
-            get
-            {
-                return processtype;
-            }
-            set
-            {
-                processtype = value;
-            }
-        }
-
-        public virtual Process Process
-        {
-            get
-            {
-                return process;
-            }
-            set
-            {
-                process = value;
-            }
-        }
-        
         public virtual Process SubProcess
         {
-            get
-            {
-                return subprocess;
-            }
-            set
-            {
-                subprocess = value;
-            }
+            get;
+            set;
         }
     }   
 }
